The code that shows each subliminal picture repeats the same pool lookup on nearly every line. It also mixes choosing the eye layer and choosing the stay time into one long method. Growing the pool is written out twice: once when a recording asks for more pictures than the pool holds, and once after loading textures from disk. Both times the target count is set and the pictures are spawned. Please tidy this so each step of showing a picture can be read and changed on its own. Behaviour must stay exactly as it is today.

Right now `ShowNextSublim` works on the picture at `currentSublimIndex` by indexing `SublimPics[currentSublimIndex]` again on every line. There are eleven such lookups. The method places the picture at a new random position and gives it a random texture. It then picks a render layer and decides a stay time. It copies the fade, alpha, stay and scale values onto the picture, calls `Appear()`, and advances the index. The layer choice and the stay-time choice are each a small decision with its own branches. Both sit inline between the lookups, so the one thing the method really does is hard to see: configure one picture and show it.

The repeated index expression is more than noise. The index is read many times and changed only at the end. A later change that moved the increment up, or added an early return, could quietly touch the wrong pool entry. Taking the picture into a local once, at the top, makes it plain that every setting goes to the same object. It also shortens each line enough that the list of copied settings reads as a list.

The layer decision works like this. With an XR device present, `UnityEngine.Random.value < 0.5` decides whether the picture goes to one eye at all. A second draw then picks between `LayerMask.NameToLayer("LeftEye")` and `LayerMask.NameToLayer("RightEye")`. In every other case the layer is 0. This needs no instance state, so I pull it out into a static method that returns the layer number. The existing comment moves with it. The `&&` short-circuit has to stay: when no XR device is present, the first random draw must not be consumed, so the sequence of random numbers matches what happens today.

The stay-time decision starts from `StayTime`. If `StayTimeMin > 0` it is replaced by `UnityEngine.Random.Range(StayTimeMin, StayTimeMax)`. I move it into an instance method that returns the value, and keep the comment about a script-provided minimum overriding the loaded stay time. With `StayTimeMin` at its default of -1 the method returns `StayTime`, 0.1337 by default, as now. With `StayTimeMin` 0.2 and `StayTimeMax` 0.4 it returns a value between 0.2 and 0.4, as now. A `StayTimeMin` of exactly 0 still falls through to `StayTime`, because the comparison stays a strict greater-than.

The order of random draws matters to me. It is the only thing a seeded test could notice. Today the order is: the position draws inside `NewRandomSubliminalPosition`, the texture index, the layer draws, and finally the stay-time draw. In the new shape I set position, texture and layer first, then the fades and alpha, and then call the stay-time method while assigning `StayTime`. No random call happens between the layer choice and that assignment, so the draw order is unchanged.

The index wrap keeps its current form: increment, then reset to 0 when `currentSublimIndex >= SublimPicsToSpawn`. A modulo would be tempting, but it is not the same. `SublimPicsToSpawn` can shrink when textures are loaded, so the index can sit above the new count. Say the index is 4 and the count drops to 3. Today the next show uses entry 4, and the index goes to 5, which is at least 3, so it resets to 0. A modulo would give 5 % 3 = 2 instead. A modulo would also divide by zero if the count were ever 0. The comment about entries beyond `SublimPicsToSpawn` going unused stays where it is.

The second duplication is in how the pool grows. `CheckAndIncreasePoolSize` computes `(int)(SubliminalsInAnInterval + 1)` once for the comparison and again for the assignment. Then it sets `SublimPicsToSpawn` and calls `SpawnSublimanalPictures()`. The loading coroutine does the same pair of steps with `Math.Min(textures.Count, SublimPicsToSpawn)`. Both express one idea: make the pool this size. Only missing pictures are ever created, so setting the count and spawning always go together. I introduce one private method that takes the target size, stores it in `SublimPicsToSpawn`, and spawns whatever is missing. Both sites call it.

In `CheckAndIncreasePoolSize` the needed count goes into a local first. The comparison and the resize then use the same value instead of repeating the cast. Take the example from the existing comment. FadeIn 0.1, fadeOut 0.1, a maximum stay of 5 and Interval 1 give 5.2 pictures per interval. The needed count is (int)6.2 = 6. With a pool of 1, the comparison 6 > 1 holds and the pool grows to 6, exactly as today. With a pool already at 6, nothing happens, as today.

In the coroutine the call becomes a resize to `Math.Min(textures.Count, SublimPicsToSpawn)` inside the existing `textures.Count > 0` branch, followed by `running = true`. With 3 textures and 5 requested, the size becomes 3 and pictures are spawned up to 3, matching the comment above that line. With 8 textures and 1 requested, it stays 1.

I considered one alternative: let `SpawnSublimanalPictures` itself take the size. Callers outside this class only use `LoadSubliminalPictures` and `SetSubliminalSettings`, so the private signature is free to change. But `Start` calls the spawn method with whatever `SublimPicsToSpawn` is already set to, and it should keep doing that. A separate small resize method leaves `Start` alone and keeps the spawn loop focused on creating and parenting pictures. The new method sits directly before the spawn method, so the two read together.

I am deliberately not unifying the initial placement in `SpawnSublimanalPictures` with `NewRandomSubliminalPosition`. They look alike, but the spawn code uses integer `Random.Range(-2, 2)`, which only yields -2 to 1. It also puts z at a fixed 6, while the show path draws floats and flips y. Merging them would change where freshly spawned pictures sit, which is not a refactor. I also leave the `countDown = Interval` handling in `Start` and in the coroutine alone. Their handling of the no-texture case differs: `Start` never sets `running` to false, while the coroutine does. Folding them together would risk a behaviour change.

Nothing public changes. Field names, `LoadSubliminalPictures`, `SetSubliminalSettings` and the inspector-visible fields all stay as they are. The session manager keeps calling `LoadSubliminalPictures` and `SetSubliminalSettings` the same way and gets the same results. The new helpers are private. The comment saying `ShowNextSublim` expects a filled pool and non-empty textures still holds, because the method still indexes both directly.

For tests, a seeded run should pin the behaviour. With XR absent and `StayTimeMin` at -1, repeated shows should leave every picture on layer 0 with `StayTime` equal to the field value. With `StayTimeMin` 0.2 and `StayTimeMax` 0.4, the stay times should fall in that range. With the same seed, positions and textures should match the current implementation picture for picture. For the pool, calling `CheckAndIncreasePoolSize` with the 5.2 example should leave six pictures and `SublimPicsToSpawn` at 6. Loading three textures with five requested should leave `SublimPicsToSpawn` at 3 and `running` true. The index-wrap case, where the count shrinks below the current index, should go back to 0 on the next show.

@@ -113,10 +113,10 @@
         float timePerSubliminal = FadeInTime + FadeOutTime + Mathf.Max(StayTimeMax, StayTime);
         float SubliminalsInAnInterval = timePerSubliminal / Interval;
 
-        if ((int)(SubliminalsInAnInterval + 1) > SublimPicsToSpawn)
-        {
-            SublimPicsToSpawn = (int)(SubliminalsInAnInterval + 1);
-            SpawnSublimanalPictures();
+        int neededPictures = (int)(SubliminalsInAnInterval + 1);
+        if (neededPictures > SublimPicsToSpawn)
+        {
+            ResizePool(neededPictures);
         }
     }
 
@@ -143,8 +143,7 @@
         if (textures.Count > 0)
         {
             // The pool never exceeds the texture count; e.g. 3 textures with 5 requested gives 3.
-            SublimPicsToSpawn = Math.Min(textures.Count, SublimPicsToSpawn);
-            SpawnSublimanalPictures();
+            ResizePool(Math.Min(textures.Count, SublimPicsToSpawn));
             running = true;
         }
         else
@@ -170,45 +169,52 @@
     {
         // Expects the pool to hold at least SublimPicsToSpawn pictures and textures to be
         // non-empty.
-        SublimPics[currentSublimIndex].transform.localPosition = NewRandomSubliminalPosition();
-        SublimPics[currentSublimIndex].SetTexture(textures[UnityEngine.Random.Range(0, textures.Count)]);
-
+        var sublim = SublimPics[currentSublimIndex];
+
+        sublim.transform.localPosition = NewRandomSubliminalPosition();
+        sublim.SetTexture(textures[UnityEngine.Random.Range(0, textures.Count)]);
+        sublim.gameObject.layer = RandomEyeLayer();
+
+        sublim.FadeInTime = FadeInTime;
+        sublim.FadeOutTime = FadeOutTime;
+        sublim.MaxAlpha = MaxAlpha;
+        sublim.StayTime = RandomStayTime();
+        sublim.minScale = minScale;
+        sublim.maxScale = maxScale;
+
+        sublim.Appear();
+
+        currentSublimIndex++;
+
+        // The index wraps at SublimPicsToSpawn rather than at the list length, so pool entries
+        // beyond it go unused.
+        if (currentSublimIndex >= SublimPicsToSpawn)
+        {
+            currentSublimIndex = 0;
+        }
+    }
+
+    private static int RandomEyeLayer()
+    {
         // With an XR device present, about half the pictures go to one randomly chosen eye's
         // layer; the rest use layer 0.
         if (XRDevice.isPresent && UnityEngine.Random.value < 0.5)
         {
-            SublimPics[currentSublimIndex].gameObject.layer = UnityEngine.Random.value < 0.5 ? LayerMask.NameToLayer("LeftEye") : LayerMask.NameToLayer("RightEye");
-        }
-        else
-        {
-            SublimPics[currentSublimIndex].gameObject.layer = 0;
-        }
-
-        float randomStayTime = StayTime;
-
+            return UnityEngine.Random.value < 0.5 ? LayerMask.NameToLayer("LeftEye") : LayerMask.NameToLayer("RightEye");
+        }
+
+        return 0;
+    }
+
+    private float RandomStayTime()
+    {
         // if there's a specific min stay time sent through script, use this over the default/loaded stay time
         if (StayTimeMin > 0)
         {
-            randomStayTime = UnityEngine.Random.Range(StayTimeMin, StayTimeMax);
-        }
-
-        SublimPics[currentSublimIndex].FadeInTime = FadeInTime;
-        SublimPics[currentSublimIndex].FadeOutTime = FadeOutTime;
-        SublimPics[currentSublimIndex].MaxAlpha = MaxAlpha;
-        SublimPics[currentSublimIndex].StayTime = randomStayTime;
-        SublimPics[currentSublimIndex].minScale = minScale;
-        SublimPics[currentSublimIndex].maxScale = maxScale;
-
-        SublimPics[currentSublimIndex].Appear();
-
-        currentSublimIndex++;
-
-        // The index wraps at SublimPicsToSpawn rather than at the list length, so pool entries
-        // beyond it go unused.
-        if (currentSublimIndex >= SublimPicsToSpawn)
-        {
-            currentSublimIndex = 0;
-        }
+            return UnityEngine.Random.Range(StayTimeMin, StayTimeMax);
+        }
+
+        return StayTime;
     }
 
     private static Vector3 NewRandomSubliminalPosition()
@@ -225,6 +231,14 @@
         return newSubliminalPosition;
     }
 
+    // Sets the pool's target size and creates the pictures it still lacks; pictures already in
+    // the pool are kept even when the size goes down.
+    private void ResizePool(int size)
+    {
+        SublimPicsToSpawn = size;
+        SpawnSublimanalPictures();
+    }
+
     private void SpawnSublimanalPictures()
     {
         if (SublimPics == null)
